The types we send to the REST API cannot say whether they are fit to send. A profile update that sets nothing, an invite token or avatar object id that is all zeros, a blank room role, an avatar with neither path nor object, or a user name change without a name or password all look like good requests until the server answers. Callers should be able to ask each of these bodies, before the call, what is wrong with it and, where one field is at fault, which. The check must be optional: what can be built and sent today stays the same.

The request bodies here are plain holders of public fields. Their comments state rules, for example that a profile update leaves default fields unchanged, or that an avatar is given by its path or object, but nothing in the types lets a program ask whether a particular instance follows them. A caller that wants to know has to repeat the rule by hand or wait for the server.

The cause is simple: object initializers and open fields let any combination through. InviteLinkToken starts life with an all-zero Guid, MemberForInvite with a null role, ChangeUserNameRestObj with two nulls. The constructor of AvatarSelectionRestSource copies its four arguments as they come, so it enforces nothing either. None of these states is marked as unfinished.

I want each body to answer for itself, so I give the five types one shared interface, ICheckedRequest, with a single method, FindProblems. It returns a list of RequestProblem, each holding a field name and a reason. An empty list means nothing wrong is found locally. It does not promise that the server accepts the request, and the interface comment says so, because names already taken or wrong passwords can only be judged there.

The obvious alternative is to throw from the constructors or setters. I reject that for two reasons. These objects are filled field by field after creation, so four of the five types have no moment at which they are known to be complete. And throwing from the avatar constructor would change what its present caller gets. A question that the caller chooses to ask leaves every existing path alone.

A plain boolean would be smaller, but it is a poor answer for a form with a name and a password, where the user must be told which of the two is missing. That is why a problem carries the field name, taken with nameof so that it follows a rename. Where the body as a whole is at fault, rather than one field, the field name is null and the reason explains it.

It matters that this is a method and not a property. The types probably go through a JSON serializer that writes out public fields and properties, so a property such as a validity flag could end up in the body sent to the server. A method is not picked up that way, and the bodies keep exactly the data fields they have.

For UserProfileInfoRest the only rule I can draw from its comment is about updates: fields left at their default are not changed, so an update with nothing set is pointless. I do not count id, since it probably tells whose profile it is rather than something to alter. The same class also serves as the answer of profile calls, and the method comment therefore says that it checks the profile as an update.

An empty string needs care there. Setting position to an empty text is not the same as leaving it null; it may well be how a user clears it. So the test is strictly against null, and an empty metadata dictionary also counts as set. As an example, a profile with only id set to "u1" can today be passed on with no sign that it does nothing. Under the new method it yields one problem with a null field. A profile with only screenName set to "Annie", which is how an existing test calls the update, yields none.

The avatar has the richest rule. If objectId is present but all zeros, I report objectId, whether or not a path is given, because such an id names no object. If objectId is null and the path is blank, I report the body as a whole, because either of the two could mend it. The null test in the second keeps one mistake from being told twice. I do not object to both being set, since nothing in the type says that they exclude each other.

The source is an enum, and C# accepts any integer cast to it, so Enum.IsDefined is worth the call. Take an avatar built with an empty path, a null objectId, source cast from 7 and null data. The constructor stores all four without complaint, today and afterwards. FindProblems then returns two entries: first the one with a null field about path and object, then one for source. With the source Custom and an all-zero objectId, it returns a single entry for objectId.

The user name change looks uniform but is not. A user name made only of spaces is of no use, so I test it for white space. A password made of spaces may be somebody's real password, and it is not for this type to refuse it, so I test the password only for null or empty. With username "  " and password "  " the result is therefore one problem, for username. No reason text repeats a value from the body, so a password cannot reach a screen or a log by this route.

InviteLinkToken and MemberForInvite each have one field and one rule. A token of all zeros is what an untouched instance holds, and a blank role says nothing about the role. I do not check the role against a list of known ones. The type holds a free string, the server decides which roles exist, and a list here would go stale and reject roles that are valid.

Compatibility is straightforward. No field changes its name, type or default, the avatar constructor keeps its signature, and the types without a constructor still have their implicit one, so initializers compile as before. No sending code asks for the check by itself; it is up to each caller to do so. FindProblems builds a fresh list on every call from the current fields, so asking again after a correction gives the new state, and a caller may alter the list freely.

Tests should pin the distinctions that are easy to lose: id alone against an empty position in a profile, a null against an all-zero objectId, an undefined source, and the different treatment of spaces in username and password. One good instance of each type should return an empty list. It is also worth serializing a body and confirming that its JSON still holds only the data fields, because that part rests on how the serializer is set up and still has to be checked.

@@ -6,7 +6,7 @@
     /// A user's profile as the profile and users calls give it. In an update, fields left at their default
     /// are not changed.
     /// </summary>
-    public class UserProfileInfoRest
+    public class UserProfileInfoRest : ICheckedRequest
     {
         public string id;
         public string email;
@@ -16,6 +16,20 @@
         public string position;
         public string picture;
         public Dictionary<string, string> userMetadata;
+
+        /// <summary>
+        /// Checks the profile as an update: with nothing set besides the id it would change nothing.
+        /// An empty text or empty metadata counts as set.
+        /// </summary>
+        public List<RequestProblem> FindProblems()
+        {
+            var problems = new List<RequestProblem>();
+            bool changesNothing = email == null && screenName == null && firstName == null
+                && lastName == null && position == null && picture == null && userMetadata == null;
+            if (changesNothing)
+                problems.Add(new RequestProblem(null, "The update sets no field of the profile."));
+            return problems;
+        }
     }
 
     /// <summary>
@@ -35,9 +49,17 @@
     /// <summary>
     /// An invite link's token, as ValidateInviteToken takes it back.
     /// </summary>
-    public class InviteLinkToken
+    public class InviteLinkToken : ICheckedRequest
     {
         public System.Guid token;
+
+        public List<RequestProblem> FindProblems()
+        {
+            var problems = new List<RequestProblem>();
+            if (token == System.Guid.Empty)
+                problems.Add(new RequestProblem(nameof(token), "The invite token is not set."));
+            return problems;
+        }
     }
 
     /// <summary>
@@ -48,15 +70,26 @@
         public System.Guid? roomId;
     }
 
-    public class MemberForInvite
+    /// <summary>
+    /// The role an invited user gets in a room. Which roles exist is for the server to say.
+    /// </summary>
+    public class MemberForInvite : ICheckedRequest
     {
         public string roomRole;
+
+        public List<RequestProblem> FindProblems()
+        {
+            var problems = new List<RequestProblem>();
+            if (string.IsNullOrWhiteSpace(roomRole))
+                problems.Add(new RequestProblem(nameof(roomRole), "The room role is missing."));
+            return problems;
+        }
     }
 
     /// <summary>
     /// The avatar a user picks: its path or object, where it comes from and its serialized data.
     /// </summary>
-    public class AvatarSelectionRestSource
+    public class AvatarSelectionRestSource : ICheckedRequest
     {
         public string path;
         public System.Guid? objectId;
@@ -70,12 +103,43 @@
             this.source = source;
             this.data = data;
         }
-    }
-
-    public class ChangeUserNameRestObj
+
+        /// <summary>
+        /// Checks that a path or an object names the avatar and that its source is a known one.
+        /// </summary>
+        public List<RequestProblem> FindProblems()
+        {
+            var problems = new List<RequestProblem>();
+            if (objectId == System.Guid.Empty)
+                problems.Add(new RequestProblem(nameof(objectId), "The avatar's object id is all zeros."));
+            else if (objectId == null && string.IsNullOrWhiteSpace(path))
+                problems.Add(new RequestProblem(null, "Neither a path nor an object names the avatar."));
+            if (!System.Enum.IsDefined(typeof(AvatarSelectionRestSourceEnum), source))
+                problems.Add(new RequestProblem(nameof(source), "The avatar's source is not a known one."));
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// A change of the user's name, with the password that confirms it.
+    /// </summary>
+    public class ChangeUserNameRestObj : ICheckedRequest
     {
         public string password;
         public string username;
+
+        /// <summary>
+        /// Checks that both fields are given. A password of spaces only is let through, a name is not.
+        /// </summary>
+        public List<RequestProblem> FindProblems()
+        {
+            var problems = new List<RequestProblem>();
+            if (string.IsNullOrWhiteSpace(username))
+                problems.Add(new RequestProblem(nameof(username), "The new user name is missing."));
+            if (string.IsNullOrEmpty(password))
+                problems.Add(new RequestProblem(nameof(password), "The password is missing."));
+            return problems;
+        }
     }
 
     /// <summary>
@@ -163,4 +227,31 @@
     public class UploadAssetResult
     {
     }
+
+    /// <summary>
+    /// A request body that can be checked before it is sent. The check is the caller's choice and only finds
+    /// what can be told locally; the server may still refuse a body without problems.
+    /// </summary>
+    public interface ICheckedRequest
+    {
+        /// <summary>
+        /// What is wrong with the body as it stands now; empty if nothing is.
+        /// </summary>
+        List<RequestProblem> FindProblems();
+    }
+
+    /// <summary>
+    /// One thing wrong with a request body: the field at fault, null if it is the body as a whole, and why.
+    /// </summary>
+    public class RequestProblem
+    {
+        public readonly string field;
+        public readonly string reason;
+
+        public RequestProblem(string field, string reason)
+        {
+            this.field = field;
+            this.reason = reason;
+        }
+    }
 }
